A revision entry holds before-and-after pairs for value, quantity and surface, but it cannot say which of those pairs actually changed. Every consumer has to compare the fields itself and decide alone what a missing quantity or a blank text means. Let an entry report which pairs differ, several at once if need be, and give a short before-and-after text for any one pair, with a dash for a blank side. Null and empty text count as the same blank; no quantity and a zero quantity count as different. Existing properties and their behaviour must stay as they are.

Revision is described in its header as a record of one change to a door field, kept as before-and-after pairs for value, quantity and surface. Today it only stores those pairs. The type has fields and properties that pass through SetProperty, and none of the members around the end of the class answers the obvious question: what did this entry change? A consumer that wants to know has to fetch both sides of each pair and compare them by hand.

Comparing by hand is awkward because the blanks carry meaning. The comment on the quantities says they are nullable so that a record can carry no quantity at all instead of a zero quantity, so null and 0 must not be folded together. For text there is no such distinction written down: a null string and an empty one look identical to a reader. Two consumers can easily make different choices here, so the rule belongs with the record, both in code and in the comments beside the fields.

Take an entry with OldValue "EI30", NewValue "EI60", OldQty null, NewQty 0, OldSurface null and NewSurface "". At present it gives back exactly those six values and nothing more, and a plain inequality on the surfaces would call them changed. With GetChangedPairs the same entry yields Value and Quantity together, without Surface. GetPairText gives "EI30 -> EI60" for the value and "- -> 0" for the quantity, so the step from no quantity to zero stays readable.

Now take an entry whose value and surface sides are all null and whose OldQty and NewQty are both 2. GetChangedPairs returns None, because the lifted comparison of two equal nullable ints is not a difference, and two nulls compare as equal as well. GetPairText for the quantity still returns "2 -> 2". I keep it that way on purpose: the text method renders a pair, and the other method decides whether the pair is worth showing. Returning an empty string for unchanged pairs would blur the two jobs.

One entry can differ in more than one pair, so a single-valued result would force a priority that nothing in the record supports. A flags enum, ChangePairs, lets the caller test for one pair or for None. I nest it inside Revision so that its fairly general name does not land in the Models namespace. The Flags attribute comes from System, so no new import is needed.

The tempting alternative is a set of read-only properties, which a WPF view could bind to directly. I decide against it. This is a client copy of an entry and is probably serialized somewhere, so extra public properties could change what is written out; that would have to be checked first. Computed properties would also need change notification whenever either side of a pair is set. Methods avoid both concerns: they compute from the current properties on every call, hold no second copy of the state, and leave SetProperty and every setter alone.

I also leave RevisionValue alone. It might look like the natural home for such a text, but the removal flyout for revision filters refers to it by name under the Revision caption, so it is probably a revision label and not a description of the change. Filling it automatically would alter what users filter on. Similarly, GetPairText returns no label such as "quantity", since captions come from AppStrings and a hard-coded English word would sit badly beside them. The caller adds its own caption.

GetPairText accepts exactly one pair. None, or a combination such as Value and Surface, has no single before and after, so it throws ArgumentOutOfRangeException instead of silently picking one. The dash for a blank side is display only: the comparison works on the raw text with null treated as empty, so a real "-" against a blank value still counts as a change even though its text reads "- -> -". That is a rare and harmless ambiguity, and comparing the rendered sides instead would hide the change.

Tests should pin the mixed entry above, including the absence of Surface, and the all-equal entry returning None. They should also cover null against 0 in both directions, null against empty text for both value and surface, a literal dash against a blank, and the exception for None and for combined flags. One more check is worth having: after OldQty is set to a new number on an existing entry, the next call reflects it, which confirms that nothing is cached.

@@ -2,7 +2,8 @@
  * Records one change to a door field as before-and-after pairs for value, quantity and surface,
  * along with the user and time of the change. As in the other BaseDTO types, every setter passes
  * its backing field by reference to SetProperty. Write through the properties and not the fields,
- * or that logic is skipped.
+ * or that logic is skipped. GetChangedPairs and GetPairText read the pairs back; they are methods
+ * and not properties, so they add nothing to the data the record carries.
  */
 using System;
 
@@ -13,6 +14,18 @@
     /// </summary>
     public class Revision : BaseDTO
     {
+        /// <summary>
+        /// The before-and-after pairs of a revision; flags, since one entry can change several.
+        /// </summary>
+        [Flags]
+        public enum ChangePairs
+        {
+            None = 0,
+            Value = 1,
+            Quantity = 2,
+            Surface = 4
+        }
+
         private string _id;
         private DateTime? _createdDate;
         private DateTime? _changedDate;
@@ -21,13 +34,16 @@
         private string _doorNo;
         /// <summary>
         /// DoorQty, OldQty and NewQty are nullable, so a record can carry no quantity at all
-        /// instead of a zero quantity.
+        /// instead of a zero quantity. A step between none and zero counts as a change.
         /// </summary>
         private int? _doorQty;
         /// <summary>
         /// ProjectStructureId is a plain int, so a record that never sets it reads as zero.
         /// </summary>
         private int _projectStructureId;
+        /// <summary>
+        /// In the value and surface pairs, null and empty text both stand for a blank side.
+        /// </summary>
         private string _oldValue;
         private string _newValue;
         private int? _oldQty;
@@ -72,5 +88,39 @@
         public string RevisionValue { get => _revisionValue; set => SetProperty(ref _revisionValue, value); }
         public string UserName { get => _userName; set => SetProperty(ref _userName, value); }
         public string FieldColumnHeaderName { get => _fieldColumnHeaderName; set => SetProperty(ref _fieldColumnHeaderName, value); }
+
+        /// <summary>
+        /// Returns every pair whose two sides differ, or None when all of them match.
+        /// </summary>
+        public ChangePairs GetChangedPairs()
+        {
+            var pairs = ChangePairs.None;
+            if (TextDiffers(OldValue, NewValue)) pairs |= ChangePairs.Value;
+            if (OldQty != NewQty) pairs |= ChangePairs.Quantity;
+            if (TextDiffers(OldSurface, NewSurface)) pairs |= ChangePairs.Surface;
+            return pairs;
+        }
+
+        /// <summary>
+        /// Returns "before -> after" for exactly one pair, changed or not, with a dash for a blank side.
+        /// </summary>
+        public string GetPairText(ChangePairs pair)
+        {
+            switch (pair)
+            {
+                case ChangePairs.Value:
+                    return JoinSides(OldValue, NewValue);
+                case ChangePairs.Quantity:
+                    return JoinSides(OldQty?.ToString(), NewQty?.ToString());
+                case ChangePairs.Surface:
+                    return JoinSides(OldSurface, NewSurface);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pair));
+            }
+        }
+
+        private static bool TextDiffers(string before, string after) => (before ?? string.Empty) != (after ?? string.Empty);
+        private static string JoinSides(string before, string after) => SideText(before) + " -> " + SideText(after);
+        private static string SideText(string side) => string.IsNullOrEmpty(side) ? "-" : side;
     }
 }
